When a gamma factor is rejected, the dialog only says "Invalid value". The user has to guess the allowed range and which field is wrong. The message should state that 1 to 9 is accepted, and the offending field should be ready for retyping.

There are two points where a factor is turned down. The range test in CheckTextBox rejects anything above 9 or below 1, and btnOK_Click rejects text that double.TryParse cannot read. Both show the same bare "Invalid value" and return. Neither names the limits nor points at the field, and btnOK_Click cannot even tell which one failed, because both parses sit in a single condition.

I want one small private method that takes the rejected TextBox, shows a message with the range, then focuses the box and selects its text. Both points call it, so wording and behaviour cannot drift apart. Changing only the two message strings would explain the limits but still leave the user hunting for the field. In btnOK_Click the joined condition has to become two separate checks, so that each failure knows its own box. Both out variables are still assigned before anything after the checks reads them.

Take 12 in txtGammaMc2 with a valid first factor. Today the range test shows "Invalid value" and returns false. With the new lines it shows "Invalid value. Enter a number from 1 to 9.", selects the 12 in that box, and still returns false. With an empty txtGammaMc1, TryParse fails, and today the bare text appears and the handler returns before save is set. Afterwards the handler returns at the same point, but with the fuller message and the cursor in txtGammaMc1. If both texts are unreadable, the first is reported, and the second gets its turn on the next OK.

The selection has to be explicit, because a box that already has the focus does not receive it again. The focus call comes after the message box, so that the closing message does not take the focus away. The limits stay inclusive: a test should pin down that 1 and 9 pass, that 0.5 and 12 are refused with the right box focused, and that unreadable text leaves save unset. MainWindow only constructs the dialog and reads gammaFactors, so it needs no change.

@@ -100,7 +100,7 @@
 
                     if (double.Parse(txtBox.Text) > 9 || double.Parse(txtBox.Text) < 1)
                     {
-                        MessageBox.Show("Invalid value");
+                        RejectTextBox(txtBox);
                         return false;
                     }
                 }
@@ -115,12 +115,28 @@
             txtGammaMc2.Text = gammaFactors.GammaMc2.ToString();
         }
 
+        /// <summary>
+        /// Shows the allowed range, then focuses the rejected box and selects its text so that
+        /// new typing replaces it.
+        /// </summary>
+        private void RejectTextBox(TextBox txtBox)
+        {
+            MessageBox.Show("Invalid value. Enter a number from 1 to 9.");
+            txtBox.Focus();
+            txtBox.SelectAll();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             double mc1, mc2;
-            if (!double.TryParse(txtGammaMc1.Text, out mc1) || !double.TryParse(txtGammaMc2.Text, out mc2))
-            {
-                MessageBox.Show("Invalid value");
+            if (!double.TryParse(txtGammaMc1.Text, out mc1))
+            {
+                RejectTextBox(txtGammaMc1);
+                return;
+            }
+            if (!double.TryParse(txtGammaMc2.Text, out mc2))
+            {
+                RejectTextBox(txtGammaMc2);
                 return;
             }
             save = true;
